CDtPrepressPosition serves as a dictionary key, yet both of its indexes can be set at any time. Changing an index on a position that is already a key silently makes its entry unreachable. We need a way to obtain a position whose indexes can no longer change, so that it is safe to hold as a key. Trying to set an index on it must fail loudly, and code must be able to tell that it is fixed. It must still match ordinary positions with the same indexes, and cloning it must give a changeable copy. Ordinary positions stay settable as today.

The class description says that instances become keys of a Dictionary, while PrepressIndex and LayoutedPageIndex are plain auto-properties with public setters. Those two facts work against each other. The comment in GetHashCode already admits it: changing either index of a stored key leaves it unreachable. Nothing in the type helps a caller avoid that, so today the only protection is discipline.

The cause is the hash. It is the exclusive or of the two index hash codes, and an int hashes to its own value. A dictionary remembers the hash a key had when it was inserted and does not notice when the key object changes afterwards. Any assignment to an index through another reference to the same object therefore separates the entry from its hash, without an exception and at a place far from where the damage shows.

Take a position (3,5) used as a key. Its hash is 3 ^ 5, which is 6. If someone then sets PrepressIndex to 4, the same object hashes to 4 ^ 5, which is 1. A lookup for (4,5) searches with hash 1 and misses the entry remembered under 6. A lookup for (3,5) searches with 6 but meets a key that now holds 4, so it is not equal either. The value is still in the dictionary, and no lookup by position reaches it.

A second example is nastier. (1,2) hashes to 3, and so does (2,1). If a stored (1,2) has both indexes swapped, a lookup for (2,1) finds the value that was filed for (1,2). That is not a missing entry but a wrong answer. A better hash would make this rarer, but it would not cure the first example, so the hash formula is not where I want to work.

The obvious cure is to drop the setters, and I cannot do that. Other code in the program assigns position.PrepressIndex and position.LayoutedPageIndex, and one place sets LayoutedPageIndex on a position held by a page data object. Making the type immutable, or turning it into a struct, would break those assignments. Remembering the first hash forever is no better: two positions with equal indexes could then report different hashes.

So I make immutability something a caller asks for. ToReadOnly gives back a position with the same indexes whose setters refuse to work, and IsReadOnly tells which kind one holds. A caller that stores a key writes the value under position.ToReadOnly() and can go on changing its own object. Everything that never calls ToReadOnly gets the same freely settable object as before.

I prefer handing back a copy to locking the instance in place. These objects are passed around and kept by reference, and a lock applied by the code that fills a dictionary would make an unrelated assignment elsewhere start to throw. With a copy, the only reference that is fixed is the one the caller just received. When the position is already read-only, ToReadOnly returns that same instance, because an object that cannot change is safe to share and a second copy would gain nothing.

A read-only subclass would be another route, but the setters would have to become virtual and the type of an object would start to carry meaning that comparisons have to see past. One private flag is smaller. Only ToReadOnly sets it, on a fresh clone that no other code holds yet, and nothing ever clears it. That makes the promise easy to check by reading one method.

The setters need real bodies for this, so both properties move to the backing fields m_prepressIndex and m_layoutedPageIndex. Each setter first calls throwIfReadOnly and then stores the value. The constructors probably assign through these same properties; that works, since the flag is false on every new object and ToReadOnly raises it only after Clone has returned. The getters simply return the fields.

A refused assignment throws InvalidOperationException. Ignoring the value quietly would trade one silent fault for another, because the caller would believe the position had moved. The message names the property and includes both current indexes, so the log of a failure says which position was being touched. I also refuse an assignment of the value already present: whether a line throws should depend on the object, not on the number that happens to arrive.

Under the new code the first example goes differently. The key is the read-only copy of (3,5), with hash 6. Setting PrepressIndex to 4 on the caller's own object changes only that object, and a lookup for (3,5) still finds the entry. Setting PrepressIndex to 4 on the key itself throws before the field is written, so the key keeps both its indexes and its hash.

The read-only state must stay out of equality and hashing. Lookups will mostly be done with ordinary positions, and they have to find a key that is read-only. GetHashCode keeps using only the two indexes, and I add nothing to Equals, which should be looking at the indexes alone as well. I extend the comment beside the hash, because its warning now applies only to changeable keys and the omission of the flag is deliberate.

Clone needs a decision too. It builds its result with the two-index constructor, so the flag does not travel and the copy of a read-only position can be changed. That is what I want: there is code that clones a position, presumably to adjust the copy, and it must keep working when handed a fixed one. I state it in the comment there, since it is also the only way back. The private s_invalidPosition is a shared reference value that should never move, so it becomes read-only as well.

Tests should pin a few things. Either setter on a read-only position throws, and both indexes are unchanged afterwards. The source of ToReadOnly remains settable, and changing it does not affect the result. A dictionary keyed by a read-only (3,5) is found with a new changeable (3,5). Calling ToReadOnly twice yields the same instance the second time. A clone of a read-only position reports IsReadOnly as false and accepts new values. Switching the existing dictionaries over to such keys is separate work for the code that owns them.

@@ -9,7 +9,9 @@
 {
     /** 
      * @brief		Position class of the layout pages of the DT.
-     * Instances become a key of Dictionary collection.
+     * Instances become a key of Dictionary collection. An instance can be changed by default, and
+     * changing it while it is a key makes the entry unreachable. Use the result of ToReadOnly as
+     * the key to rule that out.
      **/
     public class CDtPrepressPosition
     {
@@ -23,7 +25,14 @@
         /// Initial value which does not exist
         public const int INVALID_INDEX = -1;
         ///  static constant of a position object that value is invalid
-        private static readonly CDtPrepressPosition s_invalidPosition = new CDtPrepressPosition( -1 , -1 );
+        private static readonly CDtPrepressPosition s_invalidPosition = new CDtPrepressPosition( -1 , -1 ).ToReadOnly();
+
+        /// Document manuscript number
+        private int m_prepressIndex;
+        /// imposition position
+        private int m_layoutedPageIndex;
+        /// Whether the indexes are fixed. Set only by ToReadOnly, on a copy that nobody else holds yet
+        private bool m_isReadOnly;
 
         /** 
          * @brief	Whether did not undergo an initial value by the document manuscript number and imposition position
@@ -41,12 +50,45 @@
         /** 
          * @brief	Document manuscript number
          */
-        public int PrepressIndex { get; set; }
+        public int PrepressIndex
+        {
+            get
+            {
+                return m_prepressIndex;
+            }
+            set
+            {
+                this.throwIfReadOnly( "PrepressIndex" );
+                m_prepressIndex = value;
+            }
+        }
         
         /** 
          * @brief	imposition position
          */
-        public int LayoutedPageIndex { get; set; }
+        public int LayoutedPageIndex
+        {
+            get
+            {
+                return m_layoutedPageIndex;
+            }
+            set
+            {
+                this.throwIfReadOnly( "LayoutedPageIndex" );
+                m_layoutedPageIndex = value;
+            }
+        }
+
+        /** 
+         * @brief	Whether the indexes are fixed, so that setting one throws InvalidOperationException
+         */
+        public bool IsReadOnly
+        {
+            get
+            {
+                return m_isReadOnly;
+            }
+        }
         
         /** 
          * @brief	Constructor
@@ -104,7 +146,9 @@
                 // An int's hash code is its own value, so (1,2) and (2,1) both hash to 3 and any
                 // (n,n) hashes to 0; Equals still tells them apart. Instances serve as dictionary
                 // keys and both indexes are settable, so changing either index of a stored key
-                // leaves it unreachable.
+                // leaves it unreachable. A key made by ToReadOnly refuses such a change. The
+                // read-only state is left out of the hash, as it is in Equals, so a changeable
+                // position still finds that key.
                 rtn = ( this.PrepressIndex.GetHashCode() ^ this.LayoutedPageIndex.GetHashCode() );
             }  
 
@@ -282,6 +326,44 @@
         }
 
         /** 
+         * @brief				Get a read-only position with the same indexes, safe to hold as a key
+         * This instance is not changed. A position that is already read-only is returned itself.
+         * @return	Read-only position
+         */
+        public CDtPrepressPosition ToReadOnly()
+        {
+            CDtPrepressPosition rtn = this;
+            try
+            {
+                // A read-only position can never change again, so it is safe to share.
+                if ( !m_isReadOnly )
+                {
+                    rtn = this.Clone();
+                    rtn.m_isReadOnly = true;
+                }
+            }
+
+            finally
+            {
+            }
+
+            return rtn;
+        }
+
+        /** 
+         * @brief				Refuse to change an index of a read-only position
+         * @param	i_propertyName	Name of the index being set
+         */
+        private void throwIfReadOnly( string i_propertyName )
+        {
+            if ( m_isReadOnly )
+            {
+                // Returning silently would leave the caller believing that the position moved.
+                throw new InvalidOperationException( string.Format( CultureInfo.CurrentCulture , "{0} cannot be set on a read-only position. PrepressIndex: {1} LayoutedPageIndex: {2}" , i_propertyName , m_prepressIndex , m_layoutedPageIndex ) );
+            }
+        }
+
+        /** 
          * @brief				Create and return a copy of an object structure
          * @return	Copy of this object
          */
@@ -292,7 +374,8 @@
             {
 
                 // The copy shares no state with this instance, so it can be changed without
-                // altering a position held as a key.
+                // altering a position held as a key. The copy of a read-only position can be changed
+                // as well, which is the only way back from ToReadOnly.
                 rtn = new CDtPrepressPosition( this.PrepressIndex , this.LayoutedPageIndex );
             }
 
